The B-spline smoothing step only handles open polylines. Control point indices are always clamped at both ends, so when the input describes a closed outline, such as a tour around a shape, the smoothed result starts exactly on the first point but stops short of the last one. It never bends back to the start, which leaves a visible gap or corner where the loop should close. Smoothing should offer a closed-loop mode as a setting that wraps around seamlessly. Existing open behaviour must stay exactly as it is, and the new mode must be off by default.

Today `Process` builds one segment per input point. `Algorithm` receives `points[i-2]`, `points[i-1]`, `points[i]` and `points[i+1]`, and `ClampIndex` pins any index below zero to 0 and any index past the end to `length - 1`. Each segment starts at (p1 + 4·p2 + p3)/6 and ends at (p2 + 4·p3 + p4)/6. At the start the clamping triples `points[0]`, so the curve begins exactly on it. At the end only `points[n-1]` is doubled, so the last segment finishes at (p[n-2] + 5·p[n-1])/6. That is right for an open stroke. For a closed shape, though, the two ends never meet and nothing smooths the turn from the last point back to the first.

One caller feeds the `edges` of a measure tour through this step with the preset's `bSplineSmooth` settings. Edges of a tour are probably often a closed outline, so a closed mode is the natural gap to fill. I want it as a setting next to `smoothValue`, with a default of false, so presets already saved and the current output both stay as they are. A new serialized bool with a default is harmless to saved data; older assets simply pick up false.

For the mechanism, the cleanest fix is to wrap indices modulo the length instead of clamping them. I could pad the array by copying the last two points in front and the first one behind, but that allocates a second array and makes the segment count harder to follow. Wrapping keeps the loop identical and only changes which point each index names. I add a `WrapIndex` helper next to `ClampIndex`, using ((index % length) + length) % length so that -1 and -2 land on the last two points. A small `ControlIndex` chooses between the two helpers, which keeps the `AddRange` line readable.

With wrapping, segment n-1 ends at (p[n-2] + 4·p[n-1] + p[0])/6. Segment 0 starts at (p[n-2] + 4·p[n-1] + p[0])/6 as well, since its controls are p[n-2], p[n-1], p[0], p[1]. The raw list therefore closes onto itself. Its final entry is the closing point again, computed by Horner's rule instead of taken straight from `cx[3]`, so it may differ by rounding. Keeping it would hand callers a loop with a doubled point. I drop it and leave the closing implicit. That matches the input convention, which for a wrapped loop must not repeat its first point either, or one segment would collapse.

The thinning needs one matching change. The open path keeps `result[0]` and `result[length]` unconditionally and tests each interior point against its successor. In closed mode the successor of the last kept candidate is `result[0]`. So I run the same 0.1 test over indices 1 to loopLength-1, with the successor index taken modulo loopLength, and I never append a final point. `result[0]` is still kept unconditionally, just as in the open path.

One edge case is `smoothValue` of 0. Each segment then yields only its u = 0 point, so the raw list has n entries and none of them is the closing duplicate. Dropping the last one there would throw away a real point. So loopLength is `result.Length - 1` only when `smoothValue > 0`; otherwise it is the full length. Negative values keep their current behaviour, because the closed branch is only reached after the existing empty check.

Another edge case is very short input. With one or two points a wrapped loop is degenerate: two points just trace back and forth along a line. I treat a closed request with fewer than three points as open, through a local `closed` flag computed once, so those inputs give exactly what they give today. Empty input still returns the empty array from the existing `Count == 0` check.

Here is an example, the unit square (0,0), (1,0), (1,1), (0,1). In open mode the curve starts at (0,0). The last segment has controls (1,0), (1,1), (0,1), (0,1) and ends at ((1,1) + 4·(0,1) + (0,1))/6 = (1/6, 1). That leaves a gap back to the origin. In closed mode segment 0 has controls (1,1), (0,1), (0,0), (1,0) and starts at ((1,1) + (0,4) + (0,0))/6 = (1/6, 5/6). Segment 3 has controls (1,0), (1,1), (0,1), (0,0) and ends at ((1,1) + (0,4) + (0,0))/6 = (1/6, 5/6), the same point. With `smoothValue` 4 that gives 20 raw points. I drop the last and thin the remaining 19 around the loop, with index 18 compared against index 0.

The header comment currently states that indices are clamped and that the first and last points are kept, which becomes true only for the open case. I rewrite it to describe both modes. The new setting also gets a summary stating that the output does not repeat its first point and that short inputs fall back to open.

A test should pin down four things. First, closed mode on the square starts at about (1/6, 5/6) and does not end with that point again. Second, the open output for the same input is unchanged, from (0,0) to (1/6, 1). Third, a two-point input gives identical results in both modes. Fourth, with `smoothValue` 0, closed mode still returns all four segment starts, assuming none fall within 0.1 of their successor.

@@ -1,9 +1,10 @@
 /*
  * Turns a polyline into a smoother one by evaluating one uniform cubic B-spline segment per input
- * point. Each segment uses the two points before it and the one after it as control points, with
- * indices clamped so the endpoints repeat. The segments are joined into one list, points within
- * 0.1 of their successor are thinned out, and the first and last points of the joined list are
- * kept.
+ * point. Each segment uses the two points before it and the one after it as control points. For an
+ * open polyline the indices are clamped so the endpoints repeat; for a closed loop they wrap around
+ * so the curve passes from the last point back to the first. The segments are joined into one list
+ * and points within 0.1 of their successor are thinned out. An open result keeps the first and last
+ * points of the joined list; a closed result drops the final point, which lands back on the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     /// value 4 give 20 raw points before thinning.
     /// </summary>
     public int smoothValue = 4;
+
+    /// <summary>
+    /// Treats the input as a closed loop: control point indices wrap around instead of being clamped,
+    /// so the curve runs from the last point back to the first without a corner. The output does not
+    /// repeat its first point at the end. Inputs with fewer than three points are smoothed as open.
+    /// </summary>
+    public bool isClosed = false;
 }
 
 // B-Spline algorithm
@@ -29,9 +37,10 @@
 
         List<Vector2> resultPoints = new List<Vector2>();
         int pointsLength = points.Length;
+        bool closed = settings.isClosed && pointsLength >= 3;
 
         for (int i = 0; i < pointsLength; i++)
-            resultPoints.AddRange(Algorithm(points[ClampIndex(i - 2, pointsLength)], points[ClampIndex(i - 1, pointsLength)], points[i], points[ClampIndex(i + 1, pointsLength)], settings.smoothValue));
+            resultPoints.AddRange(Algorithm(points[ControlIndex(i - 2, pointsLength, closed)], points[ControlIndex(i - 1, pointsLength, closed)], points[i], points[ControlIndex(i + 1, pointsLength, closed)], settings.smoothValue));
 
         if (resultPoints.Count == 0)
             return resultPoints.ToArray();
@@ -40,6 +49,19 @@
         Vector2[] result = resultPoints.ToArray();
         resultPoints.Clear();
         resultPoints.Add(result[0]);
+
+        if (closed)
+        {
+            // With at least one subdivision the last raw point closes the loop onto result[0], so it
+            // is left out and the final interior point is compared with result[0] instead.
+            int loopLength = settings.smoothValue > 0 ? result.Length - 1 : result.Length;
+            for (int i = 1; i < loopLength; i++)
+            {
+                if (Vector2.Distance(result[i], result[(i + 1) % loopLength]) > 0.1f)
+                    resultPoints.Add(result[i]);
+            }
+            return resultPoints.ToArray();
+        }
 
         // Index of the last point. The loop covers interior points only and keeps each one lying
         // more than 0.1 from the next, so points bunched where segments meet collapse.
@@ -96,4 +118,21 @@
         if (index >= length) return length - 1;
         return index;
     }
+
+    /// <summary>
+    /// Wraps into the range 0 to length - 1, so at i = 0 the control points are the last two points,
+    /// p0 and p1.
+    /// </summary>
+    private static int WrapIndex(int index, int length)
+    {
+        return ((index % length) + length) % length;
+    }
+
+    /// <summary>
+    /// Picks the control point index: wrapped around the loop when closed, clamped otherwise.
+    /// </summary>
+    private static int ControlIndex(int index, int length, bool closed)
+    {
+        return closed ? WrapIndex(index, length) : ClampIndex(index, length);
+    }
 }
